An axis that rests slightly off centre marks its joystick as having received input, though nobody has touched it. Callers need to choose, per joystick, how far an axis must move before it counts as input. Reported axis values and today's default behaviour must stay unchanged.

ApplyAxis stores the evaluated value in axisValues[index] and then sets hasReceivedInput if that value is anything other than exactly zero. A stick or pedal that settles at 0.02 therefore looks the same as one the player has pushed. Because the flag latches, one such reading is enough to lose the difference between a joystick that is only plugged in and one in use. Whoever reads the flag probably wants to know the latter.

I want a per-entry setting, axisInputThreshold, that only the flag check consults. Applying a dead zone to the stored value would also silence the drift, but it would change what every reader of the axis gets, and calibration is a separate concern. A fixed tolerance in the comparison would be shorter, yet it would change the result for everyone and could not suit every device. With a default of zero, any nonzero axis still counts. I write the comparison in negated form so that a NaN reading, which is unequal to zero and so counts today, goes on counting.

With the present check, 0.02 sets the flag and so does -0.6. With the threshold at 0.1, 0.02 is still stored as 0.02 but leaves the flag alone, while -0.6 sets it because the magnitude is compared. A value exactly at the threshold does not count, which matches zero not counting today. A negative threshold would make a centred axis count as input, so the setter rejects it, along with NaN, by throwing ArgumentOutOfRangeException.

Timing matters: the flag never drops back by itself, so a threshold set after the first reading may come too late. The property's comment therefore says to set it before Initialize2. It also says that CopyStateFrom does not carry the setting, since it is configuration rather than state. The comment on hasReceivedInput speaks of the first nonzero axis and has to follow the new rule. Tests should pin the default with a tiny nonzero value, both signs around a threshold, the exact boundary, the unchanged stored value and the rejected settings.

@@ -140,10 +140,26 @@
         /// </summary>
         bool guidMissing;
         /// <summary>
-        /// Latches true on the first nonzero axis or pressed button. Nothing shown resets it, but
-        /// CopyStateFrom overwrites it.
+        /// Latches true on the first axis value beyond axisInputThreshold or the first pressed
+        /// button. Nothing shown resets it, but CopyStateFrom overwrites it.
         /// </summary>
         bool hasReceivedInput;
+        float inputThreshold;
+        /// <summary>
+        /// Magnitude an axis must exceed to count as received input. The default of zero accepts any
+        /// nonzero value. Axis values themselves are never altered by it. Set it before Initialize2,
+        /// which runs the first Update. CopyStateFrom does not carry it over.
+        /// </summary>
+        public float axisInputThreshold
+        {
+            get { return inputThreshold; }
+            set
+            {
+                // Written so that NaN is rejected along with negative values.
+                if (!(value >= 0f)) throw new ArgumentOutOfRangeException("value");
+                inputThreshold = value;
+            }
+        }
         bool isInitialized;
         // InputManager members
         [global::Rewired.CustomObfuscation(rename=false)]
@@ -363,9 +379,9 @@
             // earlier axes have already been written.
             if (index >= axisCount) throw new Exception("Number of axes in hardware map does not match number of axes found in controller!");
             axisValues[index] = EvaluateAxisSource(map, btns, pov);
-            // Only a nonzero value counts as input, so an axis resting at exactly zero never sets
-            // the flag.
-            if (hasReceivedInput == false && axisValues[index] != 0) hasReceivedInput = true; // we have received input
+            // Only a magnitude above the threshold counts as input, so an axis resting at or below
+            // it never sets the flag. The negated form keeps NaN counting as input.
+            if (hasReceivedInput == false && !(System.Math.Abs(axisValues[index]) <= inputThreshold)) hasReceivedInput = true; // we have received input
         }
         /// <summary>
         /// Follows the same platform dispatch as UpdateAxes, with map position used as the button
